Several rule tests pack a whole table of inputs into one method as a run of near-identical asserts. The first failure stops the method, so the report hides whether the other inputs still pass. The password and hex rule checks should run as data-driven cases that report on their own. Every input and expected result now checked must stay.

Today PasswordTakesLettersAndDigitsOnly is a single fact. It holds four asserts that differ only in the text handed to MyCommon.CheckPassword and in whether ErrCode.NO_ERROR or ErrCode.PASSWORD comes back. HexNeedsPairsOfHexDigitsAndAsciiBecomesTwoDigitsAChar is built the same way, with four Assert.True/Assert.False calls on MyCommon.CheckHexFormat and two Assert.Equal calls on MyCommon.ConvAsciiToHex. Each call line repeats the same shape, and that causes the problem. When, say, "ab c" starts passing as a password, xUnit reports one failure at that line and never runs "abc!". The tester learns about one broken rule at a time. The hex method also mixes two different functions under one name, so a failure in the ASCII conversion looks like a failure in hex validation.

I will turn both into xUnit theories with InlineData rows. The test library already provides this, so nothing new needs importing. For the password rule I will pass a bool for "accepted" rather than the ErrCode itself. The test only uses ErrCode through its members, and I would rather not assume it is an enum that can appear in an attribute argument. The assert then picks ErrCode.NO_ERROR or ErrCode.PASSWORD from that flag, which is exactly the pair of values the old lines compared against. I split the hex method into two theories, one for CheckHexFormat taking a string and an expected bool, and one for ConvAsciiToHex taking the text and the expected hex string. Each function then has its own name in the test report.

I also considered folding the CID and page-mask checks into theories. Their parameter types are only implied by int literals, so int-typed theory parameters could fail to convert if those methods take a narrower type. Those two stay as they are for now. The password and hex functions take plain strings, so there is no such risk there.

No check is dropped or loosened. The password rows stay "abc123XYZ" accepted, and "", "ab c" and "abc!" refused. The hex rows stay "0A1bFf" true and "ABC", "0G" and "" false. The conversion rows stay "A z" to "41207A" and "" to "". The comment explaining 41, 20 and 7A moves onto the conversion theory, next to its row. Assert.Equal on bools checks the same thing as the Assert.True and Assert.False pairs it replaces.

Here is a concrete case. If CheckPassword began accepting "ab c", the present fact would fail on its third assert and never reach "abc!". After the change, the row ("ab c", false) fails on its own while ("abc!", false) still runs and passes. Likewise, a broken ConvAsciiToHex("A z") now fails only AsciiBecomesTwoDigitsAChar, and HexNeedsPairsOfHexDigits stays green.

@@ -8,13 +8,14 @@
 /// </summary>
 public class RulesTests
 {
-    [Fact]
-    public void PasswordTakesLettersAndDigitsOnly()
+    [Theory]
+    [InlineData("abc123XYZ", true)]
+    [InlineData("", false)]
+    [InlineData("ab c", false)]
+    [InlineData("abc!", false)]
+    public void PasswordTakesLettersAndDigitsOnly(string password, bool accepted)
     {
-        Assert.Equal(ErrCode.NO_ERROR, MyCommon.CheckPassword("abc123XYZ"));
-        Assert.Equal(ErrCode.PASSWORD, MyCommon.CheckPassword(""));
-        Assert.Equal(ErrCode.PASSWORD, MyCommon.CheckPassword("ab c"));
-        Assert.Equal(ErrCode.PASSWORD, MyCommon.CheckPassword("abc!"));
+        Assert.Equal(accepted ? ErrCode.NO_ERROR : ErrCode.PASSWORD, MyCommon.CheckPassword(password));
     }
 
     [Fact]
@@ -58,16 +59,23 @@
         Assert.Equal(2, MyCommon.CountV640Page(0x5));
     }
 
-    [Fact]
-    public void HexNeedsPairsOfHexDigitsAndAsciiBecomesTwoDigitsAChar()
+    [Theory]
+    [InlineData("0A1bFf", true)]
+    [InlineData("ABC", false)]
+    [InlineData("0G", false)]
+    [InlineData("", false)]
+    public void HexNeedsPairsOfHexDigits(string text, bool expected)
     {
-        Assert.True(MyCommon.CheckHexFormat("0A1bFf"));
-        Assert.False(MyCommon.CheckHexFormat("ABC"));
-        Assert.False(MyCommon.CheckHexFormat("0G"));
-        Assert.False(MyCommon.CheckHexFormat(""));
-        // 'A', space and 'z' become 41, 20 and 7A.
-        Assert.Equal("41207A", MyCommon.ConvAsciiToHex("A z"));
-        Assert.Equal("", MyCommon.ConvAsciiToHex(""));
+        Assert.Equal(expected, MyCommon.CheckHexFormat(text));
+    }
+
+    [Theory]
+    // 'A', space and 'z' become 41, 20 and 7A.
+    [InlineData("A z", "41207A")]
+    [InlineData("", "")]
+    public void AsciiBecomesTwoDigitsAChar(string text, string expected)
+    {
+        Assert.Equal(expected, MyCommon.ConvAsciiToHex(text));
     }
 
     [Fact]
